A client who belongs to several gyms and signs in on the login page with no gym in the address is never asked which gym to enter. The page takes whichever gym the list has selected and opens the client's area there. Clients in that situation should see the existing gym selection step after their credentials are accepted, and enter the gym they confirm. The branch should still be worked out from their plan in that gym, so they are not asked for it. Logins through a gym's own link, single-gym clients and company users should behave as they do today.

After the credential check, iniciarSession stores the profile in Session["Perfil"], fills the lists through cargarGimnasiosQueryString and then decides how to finish. Profile 1, or one gym with one branch, registers at once. Profile 2 looks up the client in the gym that ddlGimnasios has selected, works out a branch and registers. Only the remaining profiles reach Mostrar_U_Ocultar_Seleccion, so a client is never offered a choice, however many gyms are in the list.

That is fine when the address names a gym, because the comment on the lookup says the selected gym is set from the Id query value. Without an Id there is nothing to set it from, and a DropDownList with no explicit selection falls back to its first item. The client therefore probably lands in whatever gym the list query happens to return first. The case is easy to reach: the reservation cancellation page redirects to ~/Default.aspx with no Id at all.

The selection panel already does most of what is needed: it shows the gym dropdown when there is more than one gym, and btnAceptar_Click finishes the login. So I send profile 2 there when cdgimnasio is 0 and ddlGimnasios holds more than one item. I use cdgimnasio rather than reading the query string again because the page already has it as a property, and it should give 0 when no Id is present.

Just showing the panel is not enough, though. Today btnAceptar_Click calls registrarSesion, which would register a client with the branch in ddlSucursales. The direct path takes the branch from the current plan, then the special plan, then the client's own cli_sucursal. Two routes into the same area that disagree about the branch would be worse than the present gap, so the second step must run the same plan logic as the first.

For that reason I let the second half of iniciarSession become its own method, completarIngreso, taking the profile and the document. Its body stays where it is, with the same order of checks and the same messages; only the references to the user object become parameters. Passing two plain values also means the second postback does not need a gim_usuarios object. Duplicating the plan lookup in the click handler would be the quicker route, but then every later change to branch priority would have to be made twice.

The second postback needs the document, and at present only the profile survives between the two. I keep it in Session["Perfil_Documento"], written right beside Session["Perfil"] and cleared at the same points in registrarSesion and registrarSesionCliente, so both entries share one lifetime. ViewState would also work, but it would put the document number into the page markup for no benefit. If the session expires while the panel is open, the profile reads as 0 and the handler still calls registrarSesion, exactly as it does now.

The branch dropdown has to stay hidden for clients. Mostrar_U_Ocultar_Seleccion shows it whenever ddlSucursales has more than one item, and a client picking a branch there would see that choice ignored. The condition therefore also requires that the stored profile is not 2. This covers the first display, and it covers a change of gym too if the dropdown's change handler goes through the same method, which it probably does.

Take a client with gyms 4 and 9, in that order, whose plan in gym 9 has plusu_sucursal 12, signing in with no Id. Under the present lines the profile 2 branch runs at once with gym 4 selected and registers the client there, or throws "El cliente no existe" if the lookup in that gym finds nothing. Under the new lines the panel appears with the gym dropdown only; the client picks 9, accepts, and completarIngreso calls registrarSesionCliente with 9 and 12. With Id=9 in the address, cdgimnasio is 9, so the new condition is false and the login finishes in one step as before.

If the chosen gym has no matching client, the exception comes before registrarSesionCliente runs, so neither session entry has been cleared and the client can choose another gym and accept again. The fast path inside completarIngreso cannot fire from the panel for a client, because the panel is shown to profile 2 only when more than one gym is listed. A company user with several gyms or branches still goes through completarIngreso to the same panel, and the accept button still calls registrarSesion for profile 3.

Tests should pin down four cases: a client with two gyms and no Id gets the panel and no registration on the first postback; the same client with a valid Id gets none; accepting a gym registers the branch from that gym's plan, even when ddlSucursales has another one selected; and the branch dropdown is hidden for profile 2 but still shown for profile 3 when the gym has several branches. A client with one gym and two branches is worth adding, since that login must still finish directly from the plan.

@@ -433,7 +433,13 @@
             Funciones funciones = new Funciones();
             try
             {
-                registrarSesion(Convert.ToInt32(Session["Perfil"]));
+                int perfil = Convert.ToInt32(Session["Perfil"]);
+                // A client only picks the gym in the panel. The branch still comes from the plan
+                // held in that gym, as in a direct login.
+                if (perfil == 2)
+                    completarIngreso(perfil, Convert.ToString(Session["Perfil_Documento"]));
+                else
+                    registrarSesion(perfil);
             }
             catch (Exception exc)
             {
@@ -494,24 +500,46 @@
                 // Stored before the lists are filled so that btnAceptar_Click can read the profile
                 // on the next postback if the selection panel is shown.
                 Session["Perfil"] = usuario.usu_perfil;
+                Session["Perfil_Documento"] = usuario.usu_documento;
                 cargarGimnasiosQueryString(usuario);
 
+                // When the address names no gym, a client with several gyms chooses one in the
+                // selection panel, and btnAceptar_Click finishes the login.
+                if (usuario.usu_perfil == 2 && this.cdgimnasio == 0 && ddlGimnasios.Items.Count > 1)
+                    Mostrar_U_Ocultar_Seleccion();
+                else
+                    completarIngreso(usuario.usu_perfil, usuario.usu_documento);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a login with the gym selected in ddlGimnasios. It runs right after the
+        /// credential check, or from btnAceptar_Click once a client has chosen the gym.
+        /// </summary>
+        private void completarIngreso(int perfil, string documento)
+        {
+            try
+            {
                 // Registers directly when the profile is 1 or when exactly one gym with exactly
                 // one branch is listed. For example, one gym with two branches skips this: profile
                 // 2 then takes its branch from its plan below, and other profiles get the
                 // selection panel.
-                if (usuario.usu_perfil == 1 || ((ddlGimnasios.Items.Count == 1) && ddlSucursales.Items.Count == 1))
-                {
-                    registrarSesion(usuario.usu_perfil);
-                }
-                else if (usuario.usu_perfil == 2)
+                if (perfil == 1 || ((ddlGimnasios.Items.Count == 1) && ddlSucursales.Items.Count == 1))
+                {
+                    registrarSesion(perfil);
+                }
+                else if (perfil == 2)
                 {
                     int sucursal = 0;
                     gim_clientes cliente = new gim_clientes();
                     ClientesBll clientesbll = new ClientesBll();
-                    // The client is looked up in the currently selected gym, which
-                    // cargarGimnasiosQueryString set from the Id query value.
-                    cliente = clientesbll.GetClienteByIdentificacionYGym(usuario.usu_documento, Convert.ToInt32(ddlGimnasios.SelectedValue));
+                    // The client is looked up in the currently selected gym, which comes from the
+                    // Id query value or from the client's choice in the selection panel.
+                    cliente = clientesbll.GetClienteByIdentificacionYGym(documento, Convert.ToInt32(ddlGimnasios.SelectedValue));
                     if (cliente == null)
                         throw new Exception("El cliente no existe");
 
@@ -519,13 +547,13 @@
                     PlanesUsuarioBll ThePlan = new PlanesUsuarioBll();
                     // Branch priority is the current regular plan, then the current special plan,
                     // then the client's own cli_sucursal.
-                    plan = ThePlan.GetPlanActualDelCliente(usuario.usu_documento, cliente.cdgimnasio);
+                    plan = ThePlan.GetPlanActualDelCliente(documento, cliente.cdgimnasio);
                     if (plan == null)
                     {
 
                         gim_planes_usuario_especiales planEspecial = new gim_planes_usuario_especiales();
                         PlanesUsuarioEspecialBll ThePlanEspecial = new PlanesUsuarioEspecialBll();
-                        planEspecial = ThePlanEspecial.GetPlanActualDelCliente(usuario.usu_documento, cliente.cdgimnasio);
+                        planEspecial = ThePlanEspecial.GetPlanActualDelCliente(documento, cliente.cdgimnasio);
                         if (planEspecial == null)
                             sucursal = Convert.ToInt32(cliente.cli_sucursal);
                         else
@@ -744,7 +772,9 @@
                 else
                     Mostrar_Seleccion_Gimnasio = false;
 
-                if (ddlSucursales.Items.Count > 1)
+                // Profile 2 takes its branch from its plan, so it is never asked for one, even
+                // when the gym has several.
+                if (ddlSucursales.Items.Count > 1 && Convert.ToInt32(Session["Perfil"]) != 2)
                     Mostrar_Seleccion_Sucursal = true;
                 else
                     Mostrar_Seleccion_Sucursal = false;
@@ -766,6 +796,7 @@
             ObjSession Session = new ObjSession();
             RegistrarSesion registro = new RegistrarSesion();
             this.Session["Perfil"] = null;
+            this.Session["Perfil_Documento"] = null;
             Session.Asignar_Tema(Convert.ToInt32(ddlGimnasios.SelectedValue));
             if (Perfil == 2)
             {
@@ -802,6 +833,7 @@
             ObjSession Session = new ObjSession();
             RegistrarSesion registro = new RegistrarSesion();
             this.Session["Perfil"] = null;
+            this.Session["Perfil_Documento"] = null;
             Session.Asignar_Tema(cdgimnasio);
 
             if (registro.registrarInicioSesion_Cliente(cdgimnasio, sucursal, txt_Usuario.Text.Trim()))
